The once-only rules for analytics events are spelled out twice in LogEvent, once when deciding to skip and again when remembering the send. If the two drift apart, events repeat or vanish. State each rule in one place, keeping behaviour and already stored marks unchanged.

LogEvent makes the same decision twice. At the top it picks between the per-operation and per-user rule and tests PlayerPrefs for screenName + eventName + eventLabel or for screenName + eventName. At the end it walks the same two flags again and rebuilds the same strings to store the mark. Nothing ties the two halves together. If someone changes the key or the precedence in only one of them, the check looks for a key that is never written, so the event goes out every time, or it finds a mark that belongs to another rule.

I want the rule settled once, before anything is sent. A local onceKey starts as null, the existing flag branches fill it in, and both the presence check and the later SetString use that value. A small key-building method called from both ends would share the concatenation, but each end would still have to decide whether a rule applies at all. A null local answers both questions. It has to be a null test and not an empty-string test: C# concatenation of null strings gives an empty string, never null, so a requested rule always yields a non-null key, as it does now.

Take "Shop", "Open" and "A". With onlyOncePerOperation, the present code checks and stores "ShopOpenA"; afterwards onceKey is "ShopOpenA" at both points. With only onlyOncePerUser, it is "ShopOpen" before and after. With both flags, which one caller really passes, the per-operation branch still comes first and gives "ShopOpenA". With neither, which most callers pass, onceKey stays null and PlayerPrefs is neither read nor written here.

The key strings and the "1" marker must not change, because players' devices probably hold them already and a new format would resend those events. The mark also stays at the end, so an exception that skips it today still skips it. A test should pin the key for each of the four flag combinations, and that a second call with a marked key returns before sending.

@@ -79,21 +79,23 @@
                          bool onlyOncePerUser = false) {
         try {
             try {
+                // The PlayerPrefs key that limits this event to one send, or null when neither
+                // once-only flag is set.
+                string onceKey = null;
                 if (onlyOncePerOperation) {
                     // Checked before anything is sent and marked only after the Firebase call
                     // returns, so an event whose Firebase call throws is retried on the next call;
                     // an GalriNix failure is caught separately and does not stop the mark. When
                     // both flags are set, the per-operation rule wins.
-                    if (PlayerPrefs.HasKey (screenName + eventName + eventLabel)) {
-                        return;
-                    }
+                    onceKey = screenName + eventName + eventLabel;
                 } else if (onlyOncePerUser) {
                     // The per-user key leaves out the label. With screenName "Shop" and eventName
                     // "Open", the key is "ShopOpen", so once any label is marked, every label of
                     // that event is skipped.
-                    if (PlayerPrefs.HasKey (screenName + eventName)) {
-                        return;
-                    }
+                    onceKey = screenName + eventName;
+                }
+                if (onceKey != null && PlayerPrefs.HasKey (onceKey)) {
+                    return;
                 }
 
                 // Before Start has run Initialize, Firebase is skipped, but GalriNix and the
@@ -117,11 +119,8 @@
                 
                 // Only the key's presence is checked, so the stored "1" is just a marker. Save
                 // writes it to disk so the mark outlasts the session.
-                if (onlyOncePerOperation) {
-                    PlayerPrefs.SetString (screenName + eventName + eventLabel, "1");
-                    PlayerPrefs.Save ();
-                } else if (onlyOncePerUser) {
-                    PlayerPrefs.SetString (screenName + eventName, "1");
+                if (onceKey != null) {
+                    PlayerPrefs.SetString (onceKey, "1");
                     PlayerPrefs.Save ();
                 }
             } catch (Exception e2) {
